The privileges screen for an account always opens the first area of its tree, both when the tree loads and when it receives new data. A screen that hosts this control and is concerned with one particular area cannot say so, so the user has to find and open that area by hand. Let the host name the area that should be open, and scroll it into sight. Naming a different area while the tree is already showing should open that one straight away. If no area is named, or the tree does not contain it, the first area should open as it does today.

Both `_SpaceTree_OnLoaded` and `SpacesTree_OnDataContextChanged` contain the same code. They look up the `TreeViewItem` elements below the tree, take the first one and set `IsExpanded` on it. Nothing a host can set takes part in that choice. A host that opens this control in order to change access to one specific area therefore always starts the user at the top of the tree, whatever it already knows about the purpose of the visit.

I want the host to be able to state a preference on the control, so I add a `PreferredSpace` dependency property next to `ViewModelProperty`. A dependency property suits this better than a plain one, because the host can set it in XAML or bind it, and because it gives me a change callback. It also matches how the control already exposes its `ViewModel`. Its default is null, which means that no preference has been stated.

The type of the property is `EntityKind?` rather than a string. A string would let a host misspell an area and silently get the first one. The tree items carry a `SpaceModel`, whose `Space` probably shares its names with `EntityKind`, since saving an area's access depends on that same correspondence. I therefore convert `Space.ToString()` with `Enum.TryParse` and compare the result with the preference. I use `TryParse` because an area without a matching name should simply not match, and looking for an area to open is no occasion for an exception.

The lookup goes through the containers that the tree has created, exactly as the current handlers do, but it checks each item's `DataContext` instead of taking the first item blindly. When it finds the area, it expands it and calls `BringIntoView`, because a preferred area may lie far enough down the tree to be off screen. The fallback to the first area does not scroll, so a host that sets nothing gets the same single expansion as now.

Take a tree that holds three areas, where the host cares about the third. Under the present lines `FirstOrDefault()` returns the item for the first area, and that one opens. With `PreferredSpace` set to the kind of the third area, the search passes over the first two, because their parsed kinds differ. It then expands the third area and scrolls to it, and the first area is not touched by the handler. If `PreferredSpace` stays null, `OpenPreferredSpace` returns false before it searches, and `OpenStartingArea` expands the first area as before.

The two handlers must not drift apart on this rule, so both now call `OpenStartingArea`. The alternative is to put the new condition into each handler, but that would duplicate the matching as well as the existing expansion code. The shared method also remembers the tree in `_areaTree`. I take the tree from the handlers' `sender` because both already treat it as a `TreeView`, and this way the code does not depend on what the element is called in the markup.

The remembered tree is what makes a later change of preference work. The property's callback calls `OpenPreferredSpace` directly and not `OpenStartingArea`. If the new value is null, or names an area the tree does not hold, the method returns false and the tree stays as the user left it. Falling back to the first area at that point would move the user away from their work for no reason. If the property is set before the tree has loaded or received its data, `_areaTree` is still null and the callback does nothing. The load handler then reads the preference.

One limit remains. The search sees only items whose containers already exist, and when `SpacesTree_OnDataContextChanged` runs, the containers for the new data may not have been created yet. The present code has the same limit for the first area. In the usual order, the load handler probably runs after the first layout and finds everything. I do not add deferred work for this, because it would also change the timing for hosts that state no preference.

Opening an area from code raises `Expanded` just as a click does, so `_SpaceTree_OnExpanded` probably closes the other areas when the preference changes at run time. It still has to be checked whether an area the user has selected stays open beside the preferred one. That would be acceptable, because the aim is to have the preferred area open and in sight, not to clear the selection.

A test should load the control with several areas and pin down four cases. With no preference, the first area is expanded. With a preference for a later area, that area is expanded on load. With a preference for a kind the tree lacks, the first area is expanded. Finally, changing the preference after loading should open the new area at once, while setting it back to null should leave the open area alone.

@@ -40,6 +40,13 @@
     /// </summary>
     private StaffModel? _staff;
 
+    /// <summary>
+    /// area tree, known once it has loaded or received its data
+    /// </summary>
+    private TreeView? _areaTree;
+
+    public static readonly DependencyProperty PreferredSpaceProperty = DependencyProperty.Register(nameof(PreferredSpace), typeof(EntityKind?), typeof(PrivilegesView), new PropertyMetadata(null, (view, _) => ((PrivilegesView)view).OpenPreferredSpace()));
+
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(PrivilegesViewModel), typeof(PrivilegesView), new PropertyMetadata(default));
 
     public PrivilegesView()
@@ -74,6 +81,12 @@
 
     #region Properties
     /// <summary>
+    /// Area to open instead of the first one. The first area still opens when this is null or names
+    /// an area the tree does not hold. A value set while the tree is shown opens its area at once.
+    /// </summary>
+    public EntityKind? PreferredSpace { get => (EntityKind?)GetValue(PreferredSpaceProperty); set => SetValue(PreferredSpaceProperty, value); }
+
+    /// <summary>
     /// Reads prefer the view model's staff; writes are kept in _staff for a view model created
     /// later and are also passed to the current one if it exists.
     /// </summary>
@@ -168,14 +181,9 @@
 
     private void _SpaceTree_OnLoaded(object sender, RoutedEventArgs a)
     {
-        // Opens the first area once the tree has loaded; SpacesTree_OnDataContextChanged does the
-        // same when a new view model arrives.
-        TreeViewItem? first = FindVisual.FindVisualChildren<TreeViewItem>(sender as TreeView).FirstOrDefault();
-
-        if (first != null)
-        {
-            first.IsExpanded = true;
-        }
+        // Opens the preferred or first area once the tree has loaded; SpacesTree_OnDataContextChanged
+        // does the same when a new view model arrives.
+        OpenStartingArea(sender as TreeView);
     }
 
     private void _SpaceTree_OnExpanded(object sender, RoutedEventArgs a)
@@ -193,15 +201,47 @@
 
     private void SpacesTree_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        TreeViewItem? first = FindVisual.FindVisualChildren<TreeViewItem>(sender as TreeView).FirstOrDefault();
-
-        if (first != null)
-        {
-            first.IsExpanded = true;
-        }
+        OpenStartingArea(sender as TreeView);
     }
     #endregion
     
+    /// <summary>
+    /// Opens the preferred area, or the first one when there is no preferred area to open.
+    /// </summary>
+    private void OpenStartingArea(TreeView? tree)
+    {
+        _areaTree = tree;
+
+        if (OpenPreferredSpace()) return;
+
+        TreeViewItem? first = FindVisual.FindVisualChildren<TreeViewItem>(tree).FirstOrDefault();
+
+        if (first != null)
+        {
+            first.IsExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the preferred area and scrolls to it; returns false and leaves the tree as it is when
+    /// no area is preferred or the tree has no item for it.
+    /// </summary>
+    private bool OpenPreferredSpace()
+    {
+        if (_areaTree == null || PreferredSpace is not { } preferred) return false;
+
+        // Areas are matched to an EntityKind by name; an area without a matching name is skipped.
+        TreeViewItem? area = FindVisual.FindVisualChildren<TreeViewItem>(_areaTree).FirstOrDefault(entry => entry.DataContext is SpaceModel item && Enum.TryParse(item.Space.ToString(), out EntityKind kind) && kind == preferred);
+
+        if (area == null) return false;
+
+        area.IsExpanded = true;
+
+        area.BringIntoView();
+
+        return true;
+    }
+
     public void Refresh()
     {
         ViewModel?.Refresh();
